The weapon table in the Battle scene accepts entries that cannot work: minimum damage above maximum, a zero or negative range or shot delay, stored ammo on a weapon with no magazine, two entries for one weapon type, or no Fist entry. Such mistakes should stop the scene build with a message that names the weapon.

The Weapon helper turns its arguments straight into a Game.WeaponConfig and checks nothing. hasAmmo is derived from loaded > 0, so an entry like Weapon(Bat, 2, 20, 30, 0.7f, 0.5f, 0, 40) quietly becomes a weapon with no ammo whose storedAmmoLimit of 40 means nothing. Swapped damage bounds and a shotDelay of 0 are also accepted. The array in Battle can list the same WeaponType twice, or leave out Fist. The character template's comment says only the Fist mapper is active in a fresh clone, so the game probably relies on a Fist config being there. None of these mistakes shows up while the scene is built. They would probably surface later, mid-match, far from the line that caused them.

I want to check each entry where it is made, in Weapon itself, because that is where the type is known and the message can name it. Checks that need the whole table go in Battle, right after WeaponConfigs is assigned. I throw ArgumentException for a bad entry and InvalidOperationException for a bad table. Logging and carrying on would still hand the controller a broken table. I considered requiring a config for every WeaponType value, since the template makes a mapper per value. But I cannot be sure the enum has no value meant to be left out, and that check could break the scene as it stands. So the table check only rejects duplicates and a missing Fist.

Every entry in the current table passes. Fist and Bat have loaded 0 and stored 0. Pistol has 12 and 48, and all six have positive distance and shot delay and min ≤ max. Each type appears once, and Fist is present, so the scene builds exactly as it does now. GroupBy, Count and All come from System.Linq, which the file already imports.

Two examples. Today Weapon(Bat, 2, 30, 20, 0.7f) builds a config with minDamage 30 and maxDamage 20. After the change it throws "Bat: minDamage 30 is above maxDamage 20". Today a second Pistol entry sits beside the first unnoticed. After the change it throws "Battle scene lists 2 WeaponConfigs for Pistol, expected one". A test should build the Battle scene with the current table and see no exception, and call Weapon with each bad combination and see the message.

@@ -69,6 +69,14 @@
         static Game.WeaponConfig Weapon(Model.Weapon.WeaponType type, float distance, int minDamage, int maxDamage, float shootDelay,
             float reloadDelay = 0.5f, int loaded = 0, int stored = 0, float speed = 1)
         {
+            if (minDamage > maxDamage)
+                throw new System.ArgumentException(type + ": minDamage " + minDamage + " is above maxDamage " + maxDamage);
+            if (distance <= 0 || shootDelay <= 0)
+                throw new System.ArgumentException(type + ": distance and shootDelay must be above 0, got " + distance + " and " + shootDelay);
+            if (loaded < 0 || stored < 0)
+                throw new System.ArgumentException(type + ": ammo limits cannot be negative (loaded " + loaded + ", stored " + stored + ")");
+            if (loaded == 0 && stored > 0)
+                throw new System.ArgumentException(type + ": stored ammo " + stored + " needs a loaded limit above 0, otherwise the weapon has no ammo");
             return new Game.WeaponConfig
             {
                 Type = type, Distance = distance, minDamage = minDamage, maxDamage = maxDamage, critChance = 10,
@@ -105,6 +113,13 @@
                 Weapon(Model.Weapon.WeaponType.Sniper, 30, 60, 90, 1.5f, 3, 5, 20, 0.8f),
                 Weapon(Model.Weapon.WeaponType.SMG, 10, 10, 18, 0.1f, 2, 25, 100)
             };
+            // A second entry for one type would make a lookup by type ambiguous, and the Fist entry
+            // must exist because the character template starts with only its Fist mapper active.
+            foreach (var group in controller.WeaponConfigs.GroupBy(config => config.Type))
+                if (group.Count() > 1)
+                    throw new System.InvalidOperationException("Battle scene lists " + group.Count() + " WeaponConfigs for " + group.Key + ", expected one");
+            if (controller.WeaponConfigs.All(config => config.Type != Model.Weapon.WeaponType.Fist))
+                throw new System.InvalidOperationException("Battle scene has no WeaponConfig for Fist, which every character starts with");
             controller.InventoryLimits = new[]
             {
                 new Game.InventoryLimit { type = Model.InventoryItem.Type.Weapon, limit = 30 },
